Add-in projects generated for any Office version other than 2003 get almost empty Debug and Release configurations. They only set an output path, plus the debug constants for Debug. Release builds are not optimized, Debug builds do not ask for full symbols, and there is no warning level. These configurations should match what the 2003 layout already provides, so both kinds of project build the same way.

For every officeVersion other than "11", GetCSharpTemplate writes a thin configuration section. Only Configuration gets a default, and there is no Platform property. The Debug group, conditioned on '$(Configuration)' == 'Debug', holds just DefineConstants and OutputPath. The Release group holds only OutputPath. Nothing in that project asks for DebugSymbols, a DebugType, Optimize, a WarningLevel or EnableUnmanagedDebugging, so those come from whatever the imported C# targets default to. The "11" branch of the same method spells all of them out for Debug, and all but DebugSymbols for Release. It also defaults Platform to AnyCPU and keys its groups on the joined 'Configuration|Platform' pair. The newer layout simply never got that part.

I want the non-"11" output to carry the same settings. I could write the missing properties into the existing Configuration-only groups and leave it there. I prefer to add the Platform default as well and switch the two conditions to the 'Debug|AnyCPU' and 'Release|AnyCPU' pair form the older layout uses. That way the two templates describe configurations the same way, and the comment in the "11" branch about the pair condition matching a plain build holds for both. The comment above the Configuration default currently says there is no Platform property and that the groups test Configuration alone. It has to be rewritten, because both claims become false.

Taking an example with officeVersion "12" and a plain build that passes no properties, the current template falls back to Configuration Debug and gets DEBUG;TRACE; and .\bin\Debug, with no symbol or warning settings. With the new lines Platform defaults to AnyCPU, the Debug|AnyCPU group matches, and it adds DebugSymbols true, DebugType full, Optimize false, EnableUnmanagedDebugging false and WarningLevel 4, with the same constants and output path as before. A Release build today yields only .\bin\Release. With the new lines it yields DebugType pdbonly, Optimize true, DefineConstants TRACE, WarningLevel 4 and the same output path. I keep the existing output paths and the trailing-semicolon constants as they are, so output locations do not move.

One edge case is a build that passes an explicit Platform other than AnyCPU. Neither group matches it any more, which is exactly how the "11" layout already behaves. Since the template declares only AnyCPU, that seems acceptable. Nothing changes for officeVersion "11", and ribbonSupport still only adds the MyRibbon items. Both calls from the new-project code, with false and true, still get a string with the same placeholders and caret markers. Only the configuration lines of the non-"11" branch differ.

A test should pin a few things down for a non-"11" version. The result should contain the Platform default, both pair conditions and Optimize true inside the Release group. The old Configuration-only conditions should be gone. The "11" output should stay character for character identical to today's.

@@ -201,9 +201,10 @@
     			Result += "    <NoStandardLibraries>false</NoStandardLibraries>^";
     			Result += "    <AssemblyName>%PROJECTNAME%</AssemblyName>^";
     			Result += "    <TargetFrameworkVersion>v%FRAMEWORK_VERSION%</TargetFrameworkVersion>^";
-    			// Only Configuration gets a default here; there is no Platform property. The Debug
-    			// and Release groups below test Configuration alone.
+    			// Configuration and Platform both get defaults here, so the Debug|AnyCPU group
+    			// below matches a plain build, in the same way as the "11" layout.
     			Result += "    <Configuration Condition=\"'$(Configuration)' == ''\">Debug</Configuration>^";
+    			Result += "    <Platform Condition=\"'$(Platform)' == ''\">AnyCPU</Platform>^";
     			// Bootstrapping is switched on, with components taken from the vendor's site. The
     			// three packages listed next are each marked for install and hidden from the list.
     			Result += "    <BootstrapperEnabled>true</BootstrapperEnabled>^";
@@ -231,14 +232,26 @@
     			// interop assembly and fills the error messages.
     			Result += "    <OfficeApplication>%SAFE_APPTYPE%</OfficeApplication>^";
     			Result += "  </PropertyGroup>^";
-    			Result += "  <PropertyGroup Condition=\" '$(Configuration)' == 'Debug' \">^";
+    			// The conditions compare the joined pair "Configuration|Platform", as in the "11"
+    			// layout, and each group carries its own symbol, optimization and warning settings.
+    			Result += "  <PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' \">^";
+    			Result += "    <DebugSymbols>true</DebugSymbols>^";
+    			Result += "    <DebugType>full</DebugType>^";
+    			Result += "    <Optimize>false</Optimize>^";
     			// The trailing semicolon leaves an empty constant name, which is harmless in a
     			// DefineConstants list.
     			Result += "    <DefineConstants>DEBUG;TRACE;</DefineConstants>^";
     			Result += "    <OutputPath>.\\bin\\Debug</OutputPath>^";
+    			Result += "    <EnableUnmanagedDebugging>false</EnableUnmanagedDebugging>^";
+    			Result += "    <WarningLevel>4</WarningLevel>^";
     			Result += "  </PropertyGroup>^";
-    			Result += "  <PropertyGroup Condition=\" '$(Configuration)' == 'Release' \">^";
+    			Result += "  <PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Release|AnyCPU' \">^";
+    			Result += "    <DebugType>pdbonly</DebugType>^";
+    			Result += "    <Optimize>true</Optimize>^";
+    			Result += "    <DefineConstants>TRACE</DefineConstants>^";
     			Result += "    <OutputPath>.\\bin\\Release</OutputPath>^";
+    			Result += "    <EnableUnmanagedDebugging>false</EnableUnmanagedDebugging>^";
+    			Result += "    <WarningLevel>4</WarningLevel>^";
     			Result += "  </PropertyGroup>^";
     			// The C# targets are imported here, before the reference items. The Office 2007
     			// targets are imported only at the end of the item groups.
